The menu tests check sounds only in the first test, and only by comparing against hand-built strings such as "sound Quit select\nsound Play select\n". That is hard to read and easy to get wrong. The other three tests check no sounds at all. A press that fires twice, or a Word panel move that is silent, would go unnoticed. I want a readable way to state the expected sounds as plain entries, including "no sound at all". I also want the existing paths to pin down their select and press sounds: play, quit, the held submit and the Word panel moves.

Today the file has one sound helper, Sounds. It returns whatever the sound writer collected since the last call and then clears the buffer. Only MainMenuSelectionWrapsAndPlaysItsSounds uses it, through three Assert.Equal calls against literal strings. Each entry in those strings is spelled as "sound X select" or "sound X press" with a trailing newline. The third string is five entries long and covers a ten-argument Play call. When it fails, it is not obvious which step produced the odd sound.

The other three tests exercise the same buttons but ignore the sound output entirely. PlayAndQuitFromTheMainMenu submits on Play and on Quit. LevelListCountsTheLevelsWithStars holds submit for three frames and claims in a comment that this opens the list once. WorldPanelOpensChoosesEntersAndEscapes moves the Word panel's selection between Level1 and Level2. None of them checks that a press sounds exactly once, or that moving inside the Word panel sounds at all. Those are the gaps I want to close.

The small feature is a helper next to Sounds, AssertSounds(params string[] lines). It prefixes every entry with "sound ", appends a newline and compares the result with Sounds() using Assert.Equal. The check is exactly as strict as the current literals, because the joined text is identical. It consumes the buffer the same way, and an empty call asserts that nothing was played. I build the string with plain concatenation in a loop, so no new import is needed. A string.Join would need care with the trailing newline, and the loop reads clearly enough.

For example, AssertSounds("Quit select", "Play select", "Level select") builds "sound Quit select\nsound Play select\nsound Level select\n". That is exactly the literal the first test compares against today, so converting those checks loses nothing. AssertSounds() with no entries builds the empty string, which Sounds() returns only when no sound line was written since the last call.

In the first test I split the long Play call at the esc. The frames stay the same: "submit", "20", "esc", then "up", "", "down", "", "up", "", "down". Each argument is one frame or a count of frames, so two consecutive Play calls should behave like one. After the first half I expect "Level press" and "World1 select". After the second half I expect "Play select", "Play select" and "Level select". Together these are the same five entries the current literal lists, in the same order, but each half is now pinned on its own. It also becomes visible that returning to Level after esc is silent, which is what "skipped once" means. I extend that comment to say so.

In PlayAndQuitFromTheMainMenu, the first block runs in the session the test starts with. The first test shows that such a session has already played "Play select" by the time the menu is first shown. So after "submit" and twelve frames I expect exactly "Play select" and "Play press", while the scene is still Menu.

The later blocks run after New(). Whether New() resets the sound writer, and when the new menu plays its first select, still has to be checked against the session code. So I do not assert the full sound text there. For the quit path I only require that the remaining output contains "sound Quit press\n". No other path in that test can produce it, so the check holds whether or not the buffer was reset.

LevelListCountsTheLevelsWithStars gets the full sequence for its first path. "down", "", "submit" and twenty frames should give "Play select", "Level select", "Level press" and "World1 select". That matches the first test's evidence that opening the list selects World1 with a sound.

For the held submit after New(), I want "opens the list once" to cover the press sound too. I split the output with Split('\n') and use Assert.Single with a predicate for the line "sound Level press". This fails if the held key presses twice, and it does not depend on what else the new session printed. The earlier AssertSounds call in the same test has already emptied the buffer. So even if New() keeps the writer, that earlier Level press cannot be counted.

In WorldPanelOpensChoosesEntersAndEscapes, the path into the Word panel involves the World1 press and whatever the panel plays when it appears. I don't want to guess that order here, so I call Sounds() once to discard it just before the panel moves. After that, "down" should give "Level2 select" and "", "up" should give "Level1 select". This pins down that the Word panel's own controller sounds its moves, while World1 stays selected in the other controller. At the end, after the final path submits on Level2 and the scene becomes Level2, I check that the output contains "sound Level2 press\n". I use a contains check because that path crosses the esc skip and several panel changes whose sounds the earlier lines already cover.

No existing assertion is dropped or loosened. The three Equal checks become AssertSounds calls with identical expected text. Every other assertion stays where it is. The header comment gets one sentence describing AssertSounds and its empty form, so the file still explains its helpers. Sounds itself keeps its name and behaviour. The new checks rely only on what the first test already shows: button names in the sound lines, the "select" and "press" words, and the skip after returning from the list.

@@ -2,6 +2,8 @@
  * Plays the main menu, the level list and the world panel through typed lines. Each step checks
  * the selected entries, the panels shown and the select and press sounds it prints. Sounds returns
  * the sound lines since its last call and empties the buffer, so each check sees only new sounds.
+ * AssertSounds compares them with the given entries, each written without its "sound " prefix, so
+ * a call with no entries checks that nothing was played.
  */
 using UnityEngine;
 using Xunit;
@@ -15,21 +17,32 @@
         return s;
     }
 
+    void AssertSounds(params string[] lines)
+    {
+        var expected = "";
+        foreach (var line in lines)
+            expected += "sound " + line + "\n";
+        Assert.Equal(expected, Sounds());
+    }
+
     [Fact]
     public void MainMenuSelectionWrapsAndPlaysItsSounds()
     {
         Assert.Contains("selected Play |", Scenes.Show());
-        Assert.Equal("sound Play select\n", Sounds());
+        AssertSounds("Play select");
         // Up from Play, index 0, wraps to Quit, index 2.
         Assert.Contains("selected Quit |", Play("up"));
         // The empty frame releases the key, so the next down counts as a new press.
         Assert.Contains("selected Play |", Play("", "down"));
         Assert.Contains("selected Level |", Play("", "down"));
-        Assert.Equal("sound Quit select\nsound Play select\nsound Level select\n", Sounds());
+        AssertSounds("Quit select", "Play select", "Level select");
 
-        // Submit and release on Level: its next sound is skipped once.
-        Play("submit", "20", "esc", "up", "", "down", "", "up", "", "down");
-        Assert.Equal("sound Level press\nsound World1 select\nsound Play select\nsound Play select\nsound Level select\n", Sounds());
+        // Submit and release on Level: its next sound is skipped once, so coming back from the
+        // list to Level is silent.
+        Play("submit", "20", "esc");
+        AssertSounds("Level press", "World1 select");
+        Play("up", "", "down", "", "up", "", "down");
+        AssertSounds("Play select", "Play select", "Level select");
     }
 
     [Fact]
@@ -38,6 +51,8 @@
         // Thirteen frames after the press still show Menu, and eighteen reach Level1.
         Play("submit", "12");
         Assert.Equal("Menu", Scene);
+        // The press sounds once, while the menu is still shown.
+        AssertSounds("Play select", "Play press");
         Play("5");
         Assert.Equal("Level1", Scene);
 
@@ -49,6 +64,7 @@
         // Up wraps to Quit, and submitting on it sets Engine.quit.
         Play("up", "submit", "20");
         Assert.True(Engine.quit);
+        Assert.Contains("sound Quit press\n", Sounds());
         New();
         Play("click QuitGame");
         Assert.True(Engine.quit);
@@ -63,10 +79,13 @@
         Assert.Contains("panels MenuLevel |", shown);
         Assert.Contains("Progress: Level complete 1/2", shown);
         Assert.Contains("open MenuLevelArrow", shown);
+        AssertSounds("Play select", "Level select", "Level press", "World1 select");
 
-        // Submit held for three frames opens the list once, so an esc right after it stays.
+        // Submit held for three frames opens the list once, so an esc right after it stays, and
+        // the press sounds only once.
         New();
         Assert.Contains("panels Menu |", Play("down", "", "submit 3", "13", "esc", "5"));
+        Assert.Single(Sounds().Split('\n'), line => line == "sound Level press");
     }
 
     [Fact]
@@ -83,9 +102,12 @@
         Assert.Contains("Stars1: 0 stars", shown);
         Assert.Contains("Stars2: 2 stars", shown);
         // World1 stays selected in its own controller while down moves the Word panel's selection
-        // to Level2.
+        // to Level2. Each of those moves plays the Word panel entry's select sound.
+        Sounds();
         Assert.Contains("selected World1 Level2 |", Play("down"));
+        AssertSounds("Level2 select");
         Assert.Contains("selected World1 Level1 |", Play("", "up"));
+        AssertSounds("Level1 select");
 
         Assert.Contains("panels MenuLevel |", Play("esc", ""));
         Assert.True(Find("World1").GetComponent<MenuButton>().enabled);
@@ -94,5 +116,6 @@
         // Back in the menu, this path goes into the list, into World1, down to Level2 and submits.
         Play("", "submit", "20", "submit", "50", "down", "submit", "20");
         Assert.Equal("Level2", Scene);
+        Assert.Contains("sound Level2 press\n", Sounds());
     }
 }
